When someone edits an existing catlet, the page stays silent about text it cannot use. If the YAML does not parse, the displayed config is simply the one from the last valid text, with nothing to say why. If the text sets a store, project, name, parent, environment or location other than the catlet's own, that value is quietly replaced. The page's view data should carry the parse error message and the names of the settings whose edited values have no effect, kept up to date as the text changes. What is sent on update must stay the same.

The edit page takes free YAML text and turns it into a config on every parse. Two things can go wrong with that text, and the page tells the user about neither. I want both to be visible in the data the page already hands to its view, because the person typing is the only one who can fix them.

The first gap is text that does not parse. In ParseAndResolve the call to CatletConfigYamlSerializer.Deserialize sits directly in the method's outer try, so an exception there goes to the shared catch. That catch calls OnError only while _loadingInitialConfig is set; its comment says that afterwards a parse error of the editor text is only logged. Config is not assigned on that path, so the page keeps showing the result of an earlier text. Someone with a stray bracket sees a config that no longer reacts and has no hint why.

The second gap is text that parses but asks for something that cannot be changed. Right after parsing, Store, Project, Parent, Environment, Location and Name are overwritten from InitialConfig, whatever the text said. UpdateCatlet does the same six assignments on its own freshly parsed config. Pinning these values is right, since they are the catlet's identity, but the replacement is silent.

Take a catlet whose InitialConfig.Name is web01 and an editor text containing name: web02. Today the parsed config briefly has web02, the assignment puts web01 back, and nothing records that a value was discarded. With the new lines the config still ends up with web01, but IgnoredSettings holds a single entry, name. If the text says name: web01, the list is empty, because the user gets exactly what they wrote.

For the other gap, take a text where the memory section ends in an unclosed bracket. Today the exception travels to the catch and the view state says nothing about it. With the new lines SourceError takes the exception's message before the exception continues on its way. Once the bracket is closed, the next parse sets SourceError back to null and works out IgnoredSettings again.

I put the feedback into the view state and do not call OnError for every failed parse. The text is parsed while the user is still working on it, and half-written YAML is a normal state at that point. Raising a page error each time would probably be intrusive. A property the view can show next to the editor, and which clears itself, fits better.

ParseSource rethrows after setting SourceError and does not swallow the exception. That keeps the flow of ParseAndResolve as it is: a failure during the first load still reaches OnError, and a later one still goes down the logging branch. Returning null instead would look simpler, but it would turn a failed first parse into a quiet return through the existing null check. Only the catch comment needs new wording, because a parse error is no longer just logged.

The try in ParseSource covers only the Deserialize call. Setting the two properties raises change notifications, and an exception from some listener should not be presented to the user as a problem with their YAML. On a failed parse IgnoredSettings is emptied, since a list computed from an older text would say something about settings that may not be there any more. When deserialization gives null there is no error and nothing to list, and Config keeps its previous value as before.

The order inside ParseAndResolve matters. The comparison has to see the values as the user wrote them, so it must run before the identity values are put back; afterwards every comparison would come out equal. ParseSource therefore does both the parsing and the comparison, and ApplyFixedSettings comes after the null check. That second helper is also what UpdateCatlet now calls. With the same six assignments in two places, the reported list could drift from what one of them really replaces, so I want one definition of the fixed settings sitting beside the method that reports them.

A setting counts as ignored only if the text gives it a non-blank value that differs from the catlet's. A missing store line asks for nothing, so it must not produce a warning, and that is the common case because the prepared text is meant to leave these values out. The comparison is exact, including case: if the user writes Web01 for web01, the spelling they typed is not used, and saying so is accurate.

The project needs one small exception. When the catlet's config carries no project, I compare against default, because parent resolution probably falls back to that name and a text saying project: default then matches what happens. I do not assume a similar fallback for store, environment or location; if the service leaves those empty and means a default by it, that still has to be checked, and the cost would be one superfluous hint.

Fodder is a different matter and I leave it out of the list. The preview sets it to null as unsupported in this dialog, but the lines in UpdateCatlet that restore the initial values touch only the six identity settings. Calling fodder ignored could therefore be wrong for the update itself. The list should name only settings that are replaced on both paths, so that the view can state plainly that the edited value has no effect.

On the outside the change is additive. ViewData gains two members at the end, after ResolvingConfig, so existing members keep their names and order, and both property names join the list from GetViewStateProperties so that the view is probably refreshed when they change. The catlets page and the page command tests create this view model through CreateViewModel without passing anything specific, and the constructor is untouched. The frontend still has to display the new members; until it does, it can presumably disregard them. Whether the YAML library's message is readable enough to show as it stands is also worth a look.

A test should load a catlet named web01, send a text with a different name, and expect IgnoredSettings to contain only name while Config still carries web01. The same name, or no name at all, should give an empty list. A broken text should set SourceError, empty the list and leave Config alone, and a following valid text should clear the error. I would also pin that the config sent on update carries the six initial values even when the text sets others, since that code now runs through the shared helper.

@@ -48,6 +48,20 @@
     [ObservableProperty]
     private bool _resolvingConfig;
 
+    /// <summary>
+    /// The reason why the current CatletSource cannot be parsed, or null when it parses. While it
+    /// is set, Config still shows the result of an earlier text.
+    /// </summary>
+    [ObservableProperty]
+    private string? _sourceError;
+
+    /// <summary>
+    /// YAML names of the settings in CatletSource whose edited value has no effect, because an
+    /// existing catlet always keeps its current value for them.
+    /// </summary>
+    [ObservableProperty]
+    private string[] _ignoredSettings = [];
+
 
     /// <summary>
     /// Both flags are set only while ParseAndResolve runs. Together with the base class
@@ -97,6 +111,8 @@
             nameof(Config),
             nameof(ParentResolveError),
             nameof(ResolvingConfig),
+            nameof(SourceError),
+            nameof(IgnoredSettings),
         ];
     }
 
@@ -108,7 +124,9 @@
             Config,
             InitialConfig,
             ParentResolveError,
-            ResolvingConfig);
+            ResolvingConfig,
+            SourceError,
+            IgnoredSettings);
     }
 
     /// <summary>
@@ -176,12 +194,7 @@
 
             var updateConfig = CatletConfigYamlSerializer.Deserialize(CatletSource);
             // ensure that we use same values as in the initial configuration
-            updateConfig.Store = InitialConfig.Store;
-            updateConfig.Project = InitialConfig.Project;
-            updateConfig.Name = InitialConfig.Name;
-            updateConfig.Parent = InitialConfig.Parent;
-            updateConfig.Environment = InitialConfig.Environment;
-            updateConfig.Location = InitialConfig.Location;
+            ApplyFixedSettings(updateConfig, InitialConfig);
 
             // Navigation back to the catlets list happens only if this call completes without
             // throwing.
@@ -256,20 +269,18 @@
                 CatletSource = InitialSource;
             }
 
-            var catletConfig = CatletConfigYamlSerializer.Deserialize(CatletSource);
+            // Compares the text with InitialConfig as well, so it has to run before the identity
+            // fields are replaced below.
+            var catletConfig = ParseSource(InitialConfig);
 
             // When deserialization gives null, Config keeps its previous value.
             if (catletConfig == null)
                 return;
 
             // Identity fields always come from InitialConfig, so edits to store, project, parent,
-            // environment, location or name in the text have no effect.
-            catletConfig.Store = InitialConfig.Store;
-            catletConfig.Project = InitialConfig.Project;
-            catletConfig.Parent = InitialConfig.Parent;
-            catletConfig.Environment = InitialConfig.Environment;
-            catletConfig.Location = InitialConfig.Location;
-            catletConfig.Name = InitialConfig.Name;
+            // environment, location or name in the text have no effect. IgnoredSettings names
+            // the ones the user tried to change.
+            ApplyFixedSettings(catletConfig, InitialConfig);
 
             // not supported in edit catlet dialog
             catletConfig.Fodder = null;
@@ -310,8 +321,9 @@
         catch (Exception e)
         {
             // A failure while the current configuration is loaded, such as the retry message
-            // above, is reported; after that, a parse error of the editor text is only logged and
-            // UpdateCatlet reports it when it parses the text again.
+            // above, is reported; after that, a parse error of the editor text is shown through
+            // SourceError and only logged here, and UpdateCatlet reports it when it parses the
+            // text again.
             if (_loadingInitialConfig)
                 OnError(e);
             else
@@ -355,6 +367,71 @@
     /// Every new Catlet value starts a parse without awaiting it.
     /// </summary>
     partial void OnCatletChanged(Catlet? value) => _ = ParseAndResolve();
+
+    /// <summary>
+    /// Parses CatletSource and updates SourceError and IgnoredSettings to match it. A parse error
+    /// is recorded and then rethrown, so the caller still decides how to report it.
+    /// </summary>
+    private CatletConfig? ParseSource(CatletConfig initialConfig)
+    {
+        CatletConfig? editedConfig;
+        try
+        {
+            editedConfig = CatletConfigYamlSerializer.Deserialize(CatletSource);
+        }
+        catch (Exception e)
+        {
+            SourceError = e.Message;
+            // nothing is known about the settings in a text that can't be parsed
+            IgnoredSettings = [];
+            throw;
+        }
+
+        SourceError = null;
+        IgnoredSettings = editedConfig is null
+            ? []
+            : GetIgnoredSettings(editedConfig, initialConfig);
+
+        return editedConfig;
+    }
+
+    /// <summary>
+    /// Puts the identity fields of the existing catlet into the given config. GetIgnoredSettings
+    /// must cover the same fields.
+    /// </summary>
+    private static void ApplyFixedSettings(CatletConfig config, CatletConfig initialConfig)
+    {
+        config.Store = initialConfig.Store;
+        config.Project = initialConfig.Project;
+        config.Name = initialConfig.Name;
+        config.Parent = initialConfig.Parent;
+        config.Environment = initialConfig.Environment;
+        config.Location = initialConfig.Location;
+    }
+
+    /// <summary>
+    /// Returns the YAML names of the fields that ApplyFixedSettings would replace with a value
+    /// other than the one in the edited config.
+    /// </summary>
+    private static string[] GetIgnoredSettings(CatletConfig editedConfig, CatletConfig initialConfig)
+    {
+        return
+        [
+            ..IgnoredIfChanged("store", editedConfig.Store, initialConfig.Store),
+            // a catlet without a project is treated as part of the "default" project
+            ..IgnoredIfChanged("project", editedConfig.Project, initialConfig.Project ?? "default"),
+            ..IgnoredIfChanged("name", editedConfig.Name, initialConfig.Name),
+            ..IgnoredIfChanged("parent", editedConfig.Parent, initialConfig.Parent),
+            ..IgnoredIfChanged("environment", editedConfig.Environment, initialConfig.Environment),
+            ..IgnoredIfChanged("location", editedConfig.Location, initialConfig.Location),
+        ];
+    }
+
+    /// <summary>
+    /// A setting that is missing or blank in the text asks for no change, so it is not ignored.
+    /// </summary>
+    private static string[] IgnoredIfChanged(string setting, string? edited, string? current) =>
+        string.IsNullOrWhiteSpace(edited) || edited == current ? [] : [setting];
 
     /// <summary>
     /// InitialCatlet and Catlet hold the initial and current YAML texts, in the order GetViewData
@@ -366,5 +443,7 @@
         CatletConfig? Config, 
         CatletConfig? InitialConfig,
         string? ParentResolveError,
-        bool ResolvingConfig);
+        bool ResolvingConfig,
+        string? SourceError,
+        string[] IgnoredSettings);
 }
